On the D44 additional information form, changing the radio choice throws away what the user has typed. Every choice other than the one the form opened with starts from four empty texts each time it is picked, and returning to the opening choice reloads the saved texts over any corrections. One stray click on a neighbouring option therefore costs the whole entry. While the form is open, each choice should show the texts it held when the user last left it, and a choice not visited yet should still start empty. Saved data must not change in form.

The form has one radio choice and four texts, `D441Text` to `D444Text`, that all choices share. `SelectionChanged` decides what those texts hold after a change, and it knows only two outcomes. If the new choice equals `startingSelection` it calls `DataSourceToProperties`, which reloads the saved texts; for any other choice it calls `ClearDTextValues`, which sets all four to an empty string. Nothing takes a note of what was in the texts before either call, so whatever the user typed is gone as soon as the radio button moves.

Take a form that opens on choice 4 with the saved texts "A1" and "B2". The user corrects "B2" to "B3", clicks 5 by mistake and clicks 4 again. Under the present lines the move to 5 empties all four texts, and the move back to 4 reloads the saved ones, so the second text reads "B2" again. The correction has vanished, and since the field is not empty the user may well not notice.

A second case starts on choice 1. The user picks 9, types "Note", looks at 3 and returns to 9. Neither 9 nor 3 is the starting choice, so both moves end in `ClearDTextValues` and the text comes back empty. Here the loss is at least visible, but everything has to be typed again.

There is a quieter problem on the starting branch too. It never clears anything; it relies on the reload to replace what is there. If the goods item has no saved texts yet, there is probably nothing to copy, and text typed under another choice would then stay on the form under the starting one. Giving every choice its own texts removes that possibility, because entering a choice always writes all four.

The approach I prefer is to keep the texts per choice for the life of the form. A dictionary, `enteredTexts`, maps the radio value to the four strings, and `shownSelection` records which choice the texts on the form belong to. That second value is needed because `ValueChanged` fires when `currentSelection` already holds the new number, so the handler cannot ask it which choice is being left. `SelectionChanged` stores the texts under `shownSelection`, moves `shownSelection` to the new value, and then shows what is kept there or four empty strings.

With this in place the first example gives the right answer. Leaving 4 stores "A1", "B3" and two empty texts under 4; choice 5 has no entry and shows four empty texts; returning to 4 finds the entry and shows "A1" and "B3". In the second example "Note" is stored under 9 when the user moves to 3, and it is back when 9 is picked again.

I considered writing the texts into the saved `AdditionalInformation` entry on each change, since the form already loads from it. That would alter the goods item merely because someone browsed the options, and one entry could not tell the choices apart anyway. Separate copies of the four document items for each choice would be heavier still, as the sub-forms would need rebinding. Plain strings held in the controller leave the saved entry and the bindings alone, and they disappear with the form.

The starting choice no longer needs a branch of its own. `InitializeControls` loads the saved texts and only afterwards sets `shownSelection` from `currentSelection.Value`, so the loaded texts are stored under the right number the first time the user leaves it. `startingSelection` has no other purpose here and gives way to `shownSelection`. The one visible difference for that choice is intended: coming back to it shows the texts as the user left them, not as they were loaded. If the event ever fires without the number changing, the texts are stored and written back unchanged, whereas today a choice other than the starting one would be emptied.

Nothing changes for the code around the controller. The form is still created from a factory and a goods item, and its layout still takes the radio button and the wrapper panel from the same properties. The rewriting of `D44PI` and the call to `UpdateContainerWrapper` keep their places before and after the handling of the texts. One point still has to be checked: saving probably rewrites the four texts with the finished lines, so if the form can stay open after a save, leaving the choice would keep those lines, which are also what the user sees at that moment.

A test should drive `CurrentSelection` and read the four texts. It should pin down that a text typed under a choice survives a visit to another one, that a correction on the starting choice is not replaced by the saved value, and that a first visit gives four empty strings. It should also cover a goods item without saved texts, where text typed elsewhere must not appear on the starting choice, and confirm that switching alone leaves the saved entry untouched.

@@ -3,7 +3,8 @@
  * choice whose number, joined to the document type code (EK, IM, TR or ST), is looked up in the
  * item's D44Articles dictionary. InitializeControls picks the starting choice from the stored
  * D44PI article code, loads the saved texts and shows the matching sub-form. Each change of the
- * choice rewrites D44PI, restores or clears the four D44 texts and swaps the sub-form shown in one
+ * choice rewrites D44PI, keeps the four D44 texts under the choice being left, shows the texts kept
+ * for the new choice or four empty ones, and swaps the sub-form shown in one
  * wrapper panel. On Save, BeforeSave turns the chosen article's description and the entered texts
  * into the D441 to D444 lines, keeps the entered texts in the first AdditionalInformation entry,
  * and clears each PI flag whose text is empty, before the base save runs.
@@ -47,10 +48,15 @@
         private Lazy<IUiControl> tr304411;
         private Lazy<IUiContainer> containerWrapperControl;
         /// <summary>
-        /// Choice in effect once loading ends; returning to it brings back the saved texts instead
-        /// of clearing them.
-        /// </summary>
-        private int startingSelection = 1;
+        /// Choice that the texts on the form belong to. While a change of choice is handled it still
+        /// holds the choice being left, which CurrentSelection no longer does.
+        /// </summary>
+        private int shownSelection = 1;
+        /// <summary>
+        /// The four texts of each choice as they stood when it was last left, keyed by radio value;
+        /// they live only as long as the form and are never saved from here.
+        /// </summary>
+        private readonly Dictionary<int, string[]> enteredTexts = new Dictionary<int, string[]>();
 
         public D44UiModelController()
         {
@@ -114,9 +120,9 @@
             DataSourceToProperties();
             UpdateContainerWrapper();
             currentSelection.ValueChanged += SelectionChanged;
-            // Recorded after the selection is set, so it holds the article Id found for D44PI, or
-            // 1 when none matched.
-            startingSelection = currentSelection.Value;
+            // Recorded after the selection is set, so the texts loaded above belong to the article
+            // Id found for D44PI, or to 1 when none matched.
+            shownSelection = currentSelection.Value;
         }
                 
         /// <summary>
@@ -149,9 +155,11 @@
             // A choice with no article for this type, such as an out-of-range number, leaves D44PI
             // empty.
             dataSource.D44.D44PI.Value = dataSource.D44Articles.ContainsKey(bdType + currentSelection) ? dataSource.D44Articles[bdType + currentSelection].Article : "";
-            // Going back to the starting choice reloads the saved texts from
-            // AdditionalInformation; any other choice starts from four empty texts.
-            if ((int)currentSelection == startingSelection) DataSourceToProperties(); else ClearDTextValues();
+            // The texts on the form still belong to the choice being left, so they are kept under it
+            // before the new choice shows its own.
+            KeepEnteredTexts();
+            shownSelection = currentSelection.Value;
+            ShowEnteredTexts();
             UpdateContainerWrapper();
         }
 
@@ -215,15 +223,31 @@
         }
 
         /// <summary>
-        /// Empties the four edited texts the form works on; the stored AdditionalInformation entry
-        /// is left as it is.
-        /// </summary>
-        private void ClearDTextValues()
-        {
-            dataSource.D441Text.Value = "";
-            dataSource.D442Text.Value = "";
-            dataSource.D443Text.Value = "";
-            dataSource.D444Text.Value = "";
+        /// Keeps the four edited texts under the choice they were entered for; the stored
+        /// AdditionalInformation entry is left as it is.
+        /// </summary>
+        private void KeepEnteredTexts()
+        {
+            enteredTexts[shownSelection] = new string[] {
+                dataSource.D441Text.Value,
+                dataSource.D442Text.Value,
+                dataSource.D443Text.Value,
+                dataSource.D444Text.Value,
+            };
+        }
+
+        /// <summary>
+        /// Puts the texts kept for the shown choice back on the form; a choice not left before
+        /// starts from four empty texts.
+        /// </summary>
+        private void ShowEnteredTexts()
+        {
+            string[] texts = null;
+            if (!enteredTexts.TryGetValue(shownSelection, out texts)) texts = new string[] { "", "", "", "" };
+            dataSource.D441Text.Value = texts[0];
+            dataSource.D442Text.Value = texts[1];
+            dataSource.D443Text.Value = texts[2];
+            dataSource.D444Text.Value = texts[3];
         }
 
         /// <summary>
